When no group has a new mail's subject, the mail is matched against earlier mails, and that matching loses information. Only the first earlier mail with the subject is used. It is moved into a brand-new group even if it already sits in an existing one, and other ungrouped mails with that subject are left behind. A mail present in the list can even be paired with itself. Mails with the same subject should end up together: join the group that already holds one of them, otherwise start one group for all of them. Mails already in a known group must stay there.

ClassifyMailDataGroup works in passes. The first compares the mail's unified subject with the unified subject of every group and, on a match, gives the mail that group's guid and queues it for saving. The second runs only when that finds nothing, and walks mailDataList for an earlier mail whose parsed subject has the same unified form. The weakness is in the second pass, which acts on the first mail it meets and returns at once.

The most harmful consequence concerns an earlier mail that is already grouped. The present loop never looks at the groupGuid of checkedMailData before overwriting it. If that mail sits in a group whose own subject differs from the mail's, the first pass cannot see the connection, and the second takes the mail out of its group and puts it into a fresh one. Someone who has filed a conversation under a broader heading would see it pulled apart when the next reply arrives.

Take a group with subject "Billing" holding mail A with subject "Invoice March", and a new mail with subject "Invoice March". I assume here that parsing and unifying give equal results for equal plain text. Today the first pass compares "Billing" with the invoice subject and finds nothing. The second matches A, creates a group for the invoice subject, returns it through addedGroup, and queues A and then the new mail. A no longer carries the guid of "Billing". With the new behaviour the new mail takes the guid of "Billing", A is untouched, addedGroup is null, and only the new mail is queued.

The second consequence is mails left behind. Suppose A, B and C are all ungrouped, share one subject and stand in that order in mailDataList. A new mail with that subject currently forms a group with A alone, because the loop returns after the first match. B and C stay where they are, and nothing in this pass mentions them again. Afterwards all four should share the new group, with A, B, C and the new mail queued in that order.

So the second pass needs the full set of matches before it decides anything. I collect them first, in list order, then look up which of them belong to a group in mailGroupList. The first such group wins. If there is none, a new group is created from the first match, with its subject built from that mail's parsed subject and its area taken from the new mail, as today. Collecting before assigning also means that no guid has been written while subjects are still being parsed.

I considered merely skipping earlier mails that already have a group. That protects A, but the new mail then stays ungrouped or starts a rival group beside the conversation it belongs to. Joining the existing group is what the first pass already does when subjects agree, and it gives the caller the same shape of result: a guid on the mail, the mail queued, and addedGroup null.

To tell whether a mail is grouped, I compare its groupGuid with the guids in mailGroupList instead of testing for an empty value. These lines do not establish which value marks an ungrouped mail, and guessing one would be fragile. Object.Equals copes with a missing value on either side. A guid that matches no known group counts as ungrouped, so such a mail can still be moved, as the first match can be today. If the caller passes only part of the groups, for instance those of one area, that deserves a check, because more than one mail can now be moved this way.

When matches are spread over several known groups, I do not merge them. The new mail follows the first grouped match in list order, ungrouped matches go to the same place, and the rest stay put. Merging would undo filing that somebody probably did on purpose, and a subject match is too weak a reason for that.

A mail that appears in mailDataList itself needs care too. The present loop has no identity check, so if it reaches the mail being classified and the parsed subject agrees, it creates a group of one and queues the same object twice. Once all matches are gathered, that mistake would put the mail among its own earlier mails every time it is in the list. I leave it out by reference, so a mail with no real partner falls through to the ungrouped case.

Gathering everything has one side effect to guard against. Today an entry that makes the parser throw after the first match is never reached, because the method has already returned. A full scan reaches it, and with only the handler around the pass, a single bad entry would cost the mail its group. Each entry therefore gets its own handler, which logs with the existing wording and carries on. A bad entry before the match no longer ends the search either. Null entries are still logged and skipped, although those beyond the first match are now reported as well.

The cost of scanning is acceptable. When nothing matches, the present loop already parses every mail, so the worst case for parsing is unchanged. The additional work is a walk over the groups for each match, which is likely to be few. I use indexed loops over both incoming lists, in keeping with the existing style.

The first pass keeps its rule and its result. It only shares the small step that sets the guid and queues the mail, so that joining a group means the same thing wherever it happens. The loop counter moves into that loop, since nothing after it needs the variable. The documentation has to change as well: addedGroup is null both when the mail joins an existing group and when it stays ungrouped, and a reader should not take null to mean "no group".

The signature of ClassifyMailDataGroup stays as it is. What a caller can notice is that neededToSave may hold more earlier mails than one, or none at all beside the new mail, and that a guid can now come from an existing group found through an earlier mail. Code that saves everything in that list needs nothing new. Code that assumes exactly two entries whenever addedGroup is set would be wrong, and should be looked for.

Tests should pin down the two examples above, including queue order and addedGroup. Further cases are matches in two different groups, where neither is disturbed; a grouped and an ungrouped match together, where the ungrouped one joins; and a list containing only the mail itself, which must leave it ungrouped and queued once. A null entry placed after a match should not prevent grouping. Finally, a direct subject match against a group should still win without consulting the mails at all.

@@ -81,9 +81,13 @@
         /// This function searches the question's group  
         /// - in mailGroupList ( added to db mailGroup)
         /// - in mailDataList (recently openet MessageView lists) 
+        ///   A known group that already holds a mail with the same subject is joined. If there is
+        ///   none, a new group is created for all the mails with that subject.
         /// Otherwise the mail stays ungrouped.
-        /// </summary>
-        /// <param name="addedGroup">added for save on Create Sub Group</param>
+        /// Mails that are already in a known group are never moved out of it.
+        /// </summary>
+        /// <param name="addedGroup">added for save on Create Sub Group,
+        /// null when the mail joins an existing group or stays ungrouped</param>
         public static void ClassifyMailDataGroup(MailData mailData,
             IList<MailGroupData> mailGroupList,
             IList<MailData> mailDataList,
@@ -96,7 +100,6 @@
 
             try
             {
-                int i = 0;
                 // Every comparison below is against this unified form. Group subjects and parsed
                 // subjects are unified the same way before they are compared.
                 String unifiedSubject = MailSubjectParser.UnifyString(mailData.subject);
@@ -107,14 +110,13 @@
                 {
                     // First pass: an existing group with the same subject wins. The mail is queued
                     // for saving, and no new group is reported.
-                    for (i = 0; i < mailGroupList.Count; ++i)
+                    for (int i = 0; i < mailGroupList.Count; ++i)
                     {
                         MailGroupData group = mailGroupList[i];
 
                         if (MailSubjectParser.UnifyString(group.subject) == unifiedSubject)
                         {
-                            mailData.groupGuid = group.mailGroupGuid;
-                            neededToSave.Add(mailData); 
+                            AssignGroup(mailData, group, neededToSave);
                             addedGroup = null;
                             return;
                         }
@@ -131,51 +133,57 @@
                 //if not yet, check mailDataList for creating new Group            
                 try
                 {
-                    // Second pass, reached only when no group matched. The first earlier mail
-                    // whose parsed subject matches starts a new group. Both mails go into it and
-                    // are queued for saving, the earlier mail first.
-                    for (i = 0; i < mailDataList.Count; ++i)
+                    // Second pass, reached only when no group matched. The earlier mails with the
+                    // same parsed subject decide where the mail goes.
+                    List<MailData> sameSubjectMails = FindMailsWithSubject(mailData, unifiedSubject, mailDataList);
+
+                    if (sameSubjectMails.Count > 0)
                     {
-                        MailData checkedMailData = mailDataList[i];
-
-                        // A null entry is logged and skipped rather than ending the search.
-                        if (checkedMailData == null)
-                        {
-                            Log.WriteError("ClassifyMailDataGroup 2 error : if (checkedMailData == null )", true);
-                            continue;
-                        }  
-
-
-                        String sourceSubject = MailSubjectParser.Parse(checkedMailData.subject);
-
-                        if (MailSubjectParser.UnifyString(sourceSubject) == unifiedSubject)
-                        {
-                            //create new group and save because this mail
-                            MailGroupData group = new MailGroupData()
+                        MailGroupData group = null;
+                        List<MailData> ungroupedMails = new List<MailData>();
+
+                        // The first known group that holds one of these mails is joined. Only
+                        // mails outside every known group are moved.
+                        foreach (MailData sameSubjectMail in sameSubjectMails)
+                        {
+                            MailGroupData currentGroup = FindGroupOfMail(sameSubjectMail, mailGroupList);
+
+                            if (currentGroup == null)
+                            {
+                                ungroupedMails.Add(sameSubjectMail);
+                            }
+                            else if (group == null)
+                            {
+                                group = currentGroup;
+                            }
+                        }
+
+                        if (group == null)
+                        {
+                            String sourceSubject = MailSubjectParser.Parse(sameSubjectMails[0].subject);
+
+                            // The mails share the new group only if MailGroupData assigns
+                            // mailGroupGuid when it is constructed.
+                            group = new MailGroupData()
                             {
                                 subject = MailSubjectParser.CapitalizeFirst(sourceSubject),
                                 areaGuid = mailData.areaGuid
                             };
 
-
                             // The new group goes back to the caller through addedGroup. Nothing
                             // here adds it to mailGroupList.
                             addedGroup = group;
-                          
-
-
-                            // Both mails read the guid from the new group, so they share a group
-                            // only if MailGroupData assigns mailGroupGuid when it is constructed.
-                            mailData.groupGuid = group.mailGroupGuid;
-
-
-                            checkedMailData.groupGuid = group.mailGroupGuid; //assign in local list
-                            neededToSave.Add(checkedMailData); //assign in db
-
-                            neededToSave.Add(mailData);
-
-                            return;
-                        }
+                        }
+
+                        // The earlier mails are queued for saving before the new one.
+                        foreach (MailData ungroupedMail in ungroupedMails)
+                        {
+                            AssignGroup(ungroupedMail, group, neededToSave);
+                        }
+
+                        AssignGroup(mailData, group, neededToSave);
+
+                        return;
                     }
                 }
                 catch (Exception ex)
@@ -205,6 +213,75 @@
 
         }
 
+        /// <summary>
+        /// Returns the mails whose parsed subject has the given unified form, in list order.
+        /// The mail being classified is left out, so it is never matched with itself.
+        /// </summary>
+        private static List<MailData> FindMailsWithSubject(MailData mailData,
+            String unifiedSubject,
+            IList<MailData> mailDataList)
+        {
+            List<MailData> sameSubjectMails = new List<MailData>();
+
+            for (int i = 0; i < mailDataList.Count; ++i)
+            {
+                MailData checkedMailData = mailDataList[i];
+
+                // A null entry is logged and skipped rather than ending the search.
+                if (checkedMailData == null)
+                {
+                    Log.WriteError("ClassifyMailDataGroup 2 error : if (checkedMailData == null )", true);
+                    continue;
+                }
+
+                if (Object.ReferenceEquals(checkedMailData, mailData))
+                {
+                    continue;
+                }
+
+                // One unreadable subject must not cost the matches found in the other mails.
+                try
+                {
+                    String sourceSubject = MailSubjectParser.Parse(checkedMailData.subject);
+
+                    if (MailSubjectParser.UnifyString(sourceSubject) == unifiedSubject)
+                    {
+                        sameSubjectMails.Add(checkedMailData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError("ClassifyMailDataGroup 2 exception :: " + ex.ToString(), true);
+                }
+            }
+
+            return sameSubjectMails;
+        }
+
+        /// <summary>
+        /// Returns the group in mailGroupList that holds the mail, or null if none does.
+        /// </summary>
+        private static MailGroupData FindGroupOfMail(MailData mailData, IList<MailGroupData> mailGroupList)
+        {
+            for (int i = 0; i < mailGroupList.Count; ++i)
+            {
+                MailGroupData group = mailGroupList[i];
+
+                if (group != null && Object.Equals(group.mailGroupGuid, mailData.groupGuid))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AssignGroup(MailData mailData, MailGroupData group, List<MailData> neededToSave)
+        {
+            mailData.groupGuid = group.mailGroupGuid; //assign in local list
+            neededToSave.Add(mailData); //assign in db
+        }
+
 
     }
 }
